A brick can only shine once: it lights up briefly, or travels to a target level and stays there. Nothing invites the player to touch a brick that is waiting to be picked. Callers should be able to make a brick glow softly up and down until told to stop, choosing the cycle length and the brightest level. The glow should give way to the touch highlight, return if the finger slides off, and end for good when the finger lifts, the type changes, a fade-out begins or the brick is pooled. Bricks that never glow must behave as now.

The shine on a brick is a one-shot affair today. The comment on `_waveShineCoroutine` names two users, `PlayWaveShine` and `GoShine`, and says the handle is cleared when either finishes or when a touch stops it. Both are built to end. Neither suits a hint that should last as long as the player hesitates, so a repeating glow needs a routine that runs until something ends it.

A caller could fake it by calling `GoShine` over and over with alternating targets. That puts the timing in the caller, which then has to know when each run finishes, and `GoShine` takes only a target and a duration, with nothing to report completion. It also checks the shared handle before it starts, so a badly timed call could be lost. The brick already owns its shine, its touch reactions and its pooling hook, so the loop belongs here.

I reuse the existing handle and do not add a second one. Two coroutines writing `shineLevel` in the same frame would fight, and the rule that at most one runs at a time is exactly what prevents it. The touch path that already stops whatever holds the handle then stops the glow as well, with no extra work there. The price is that a wave or `GoShine` request made during a glow is ignored, because the handle is taken. I accept that and say so in the comment on the new method.

The handle alone cannot tell me what to do when the finger slides away. By then the touch has cleared it, and a cleared handle looks the same whether the brick was glowing or doing nothing. So I need one flag, `_isPulsing`, that stays true while the touch highlight is on. `OnTouchOverEnd` still sets `shineLevel` to 0, and only when the flag is set does it start the loop again. Starting from 0 matches that reset, so there is no jump.

Lifting the finger is different. `OnTouchUp` probably leads to a selection, and a brick that resumes its invitation after being chosen would look wrong. I end the glow there before anything else happens. The touch handler calls `OnTouchOverEnd` on the brick it is tracking, so that call may come after the lift; with the flag already false it only darkens the brick, as it does now.

For the curve I use a cosine, which starts at 0, peaks halfway and comes back to 0 with no corner at either end. With a period of 2 seconds and a peak of 0.8, the level is 0 at the start, 0.4 after half a second, 0.8 after one second, 0.4 after one and a half, and 0 again at two, when the next cycle begins. The nearest thing today is `GoShine(0.8f, 1f)`, which by its parameters makes one trip to 0.8 and has no return leg.

The touch case is easy to compare too. Suppose that brick is glowing and the finger passes over it and leaves. The present `OnTouchOverEnd` sets the level to 0 and does nothing more, so the brick stays dark. With the flag set, the level goes to 0 and then climbs again, reaching 0.4 half a second later. For a brick that never glowed, the flag is false and the method does only what it does now.

Bad input matters more in an endless loop than in a finite ramp. A period of 0 would divide the frame time by zero, and wrapping an infinite value gives something that is not a number, which would then go into the colour on every following frame. I hold the period at a minimum of 0.1 seconds, and I clamp the peak to the range from 0 to 1. The progress is wrapped with `Mathf.Repeat`, so it stays small however long the brick waits, and one slow frame carries over into the next cycle.

A second start request while the brick is glowing should not restart the cycle, since a caller that asks every frame would then hold it at dark. I store the new period and peak and leave the loop alone; it reads both fields each frame, so the new values take effect on the next step. If a one-shot shine is running when the glow is requested, the glow replaces it. Ignoring the request, as the one-shots do, would lose a lasting hint because of a momentary flash.

Changing type needs care. `ChangeType` swaps both the filter's mesh and `_currentMesh`, and `shineLevel` probably writes into whichever mesh is current. If the glow were still on at the swap, the old mesh would keep its last brightness and could show it when that type is used again. I therefore end the glow just before `_cType` is assigned, while `_currentMesh` is still the lit one. The controller calls `ChangeType(LuckyDrawBrickType.Gray)`, so this is a real path.

The two fade-outs are next. Each public method only starts its coroutine, and those coroutines probably drive `shineLevel` themselves, so a loop left running would overwrite them. I end the glow first in both. I do not stop a wave or a `GoShine` there, because doing so would alter how existing bricks fade, which is a separate question.

Pooling is the last way out. `OnReleaseToPool` only re-arms the landing sound at the moment. A glow that survived it would leave the flag and the handle set on a brick that comes back for another use. I end it there, and the controller already calls that hook. I leave `Remove` alone on the assumption that returning a brick leads to the hook; that is probably so, but it should be checked in the controller.

The method that ends the glow returns at once when the flag is false. That matters because it now sits in paths every brick takes: without the check, it would darken bricks and cut short one-shot shines that have nothing to do with this feature, and it might touch a mesh that has not been chosen yet. When the glow is on, it clears the flag, stops the coroutine, clears the handle and sets the level to 0. One limit remains: starting a glow on a brick that is already under a finger replaces the highlight, because the brick keeps no record of being touched.

Tests should step frames and look at the level rather than the coroutine. I would pin down that the level rises to the peak and returns within one period, that it falls silent under a touch and resumes after the finger leaves, and that it stays at 0 after a lift. A type change in mid-glow should leave the earlier mesh dark. After release to the pool, a fresh `PlayWaveShine` should start, which shows the handle was freed. A zero period should still give ordinary levels, and a brick that never glows should show the same shine through touch and fade-out as today.

@@ -2,7 +2,7 @@
  * A pooled brick driven by physics. Init binds it to a controller, a list with one mesh per type,
  * and a Farseer body whose UserData points back at the brick. ChangeType must then pick the mesh
  * before shineLevel or alpha are used, because both rewrite that mesh's vertex colours.
- * UpdatePosition copies the body's pose into the transform. The two shine coroutines share one
+ * UpdatePosition copies the body's pose into the transform. The three shine coroutines share one
  * handle; Remove and both fade-outs finish by setting Freeze and calling the controller's
  * ReturnBrick, and OnReleaseToPool re-arms the landing sound, which plays once per use.
  */
@@ -47,10 +47,19 @@
         Mesh _currentMesh;
 
         /// <summary>
-        /// Shared by PlayWaveShine and GoShine, so at most one of them runs at a time. It is
-        /// cleared when either finishes or when a touch stops it.
+        /// Shared by PlayWaveShine, GoShine and PlayPulseShine, so at most one of them runs at a
+        /// time. It is cleared when a wave or GoShine finishes, when the pulse is ended, or when a
+        /// touch stops it.
         /// </summary>
         Coroutine _waveShineCoroutine;
+
+        /// <summary>
+        /// True from PlayPulseShine until the pulse is ended. A touch over the brick stops the
+        /// coroutine but leaves this set, so OnTouchOverEnd knows to start the pulse again.
+        /// </summary>
+        bool _isPulsing;
+        float _pulsePeriod = 1f;
+        float _pulsePeak = 1f;
 
         LuckyDrawBrickType _cType = LuckyDrawBrickType.Gray;
         /// <summary>
@@ -262,6 +271,7 @@
         public void OnReleaseToPool()
         {
             _isCalledPlayOnGroundSfx = false;
+            StopPulseShine();
         }
 
         /// <summary>
@@ -363,6 +373,10 @@
                 return;
             }
 
+            // The shine is stored in the mesh, so a pulse must end while the lit mesh is still the
+            // current one. Otherwise that mesh would keep its last brightness.
+            StopPulseShine();
+
             _cType = type;
 
             modelMeshFilter.mesh = brickMeshList[i];
@@ -391,18 +405,28 @@
             }
         }
 
+        /// <summary>
+        /// The finger left without lifting, so a pulse that the highlight interrupted starts again
+        /// from dark.
+        /// </summary>
         public void OnTouchOverEnd()
         {
             shineLevel = 0f;
+
+            if (_isPulsing)
+            {
+                _StartPulseShine();
+            }
         }
 
         /// <summary>
         /// Selection is accepted only in WaitTouch and only while no brick holds the static block
         /// flag. The flag is set at once, so another touch during the two-frame delay cannot also
-        /// select.
+        /// select. A pulse ends here for good, whether or not the brick is selected.
         /// </summary>
         public void OnTouchUp()
         {
+            StopPulseShine();
             shineLevel = 0f;
 
             if (state == LDBrickState.WaitTouch && !_IS_BLOCKED_TOUCH)
@@ -447,6 +471,7 @@
 
         public void ScaleSmallerToFadeOut(Action callback)
         {
+            StopPulseShine();
             StartCoroutine(ScaleSmallerToFadeOutCo(callback));
         }
 
@@ -635,6 +660,75 @@
             _waveShineCoroutine = null;
         }
 
+        /// <summary>
+        /// Glows from dark up to peak and back once per period, in seconds, until StopPulseShine, a
+        /// lifted touch, a type change, a fade-out or the pool ends it. It replaces a running wave
+        /// or GoShine, and both are ignored while it runs. Calling it again during a pulse only
+        /// changes the period and the peak.
+        /// </summary>
+        public void PlayPulseShine(float period, float peak)
+        {
+            // The loop divides by the period, so it must stay above zero.
+            _pulsePeriod = Mathf.Max(period, 0.1f);
+            _pulsePeak = Mathf.Clamp01(peak);
+
+            if (_isPulsing)
+            {
+                return;
+            }
+
+            _isPulsing = true;
+            _StartPulseShine();
+        }
+
+        /// <summary>
+        /// Leaves the brick dark. Does nothing when no pulse is active, so a wave or GoShine is not
+        /// disturbed.
+        /// </summary>
+        public void StopPulseShine()
+        {
+            if (!_isPulsing)
+            {
+                return;
+            }
+
+            _isPulsing = false;
+
+            if (_waveShineCoroutine != null)
+            {
+                StopCoroutine(_waveShineCoroutine);
+                _waveShineCoroutine = null;
+            }
+
+            shineLevel = 0f;
+        }
+
+        void _StartPulseShine()
+        {
+            if (_waveShineCoroutine != null)
+            {
+                StopCoroutine(_waveShineCoroutine);
+            }
+
+            _waveShineCoroutine = StartCoroutine(PulseShineCo());
+        }
+
+        /// <summary>
+        /// Never finishes by itself. The cosine gives 0 at progress 0, half the peak at 0.25 and
+        /// the full peak at 0.5.
+        /// </summary>
+        IEnumerator PulseShineCo()
+        {
+            float progress = 0f;
+
+            while (true)
+            {
+                shineLevel = _pulsePeak * 0.5f * (1f - Mathf.Cos(progress * 2f * Mathf.PI));
+                yield return 1;
+                progress = Mathf.Repeat(progress + Time.deltaTime / _pulsePeriod, 1f);
+            }
+        }
+
         public void GoShine(float target, float duration)
         {
             if (_waveShineCoroutine != null)
@@ -670,6 +764,7 @@
 
         public void ScaleAndFadeOut(Action callback)
         {
+            StopPulseShine();
             StartCoroutine(ScaleAndFadeOutCo(callback));
         }
 
